The scene plays a random praise clip, one of "random1" to "random14", after most steps: the bowl arriving, the pour, the bowl leaving, the tool arriving, each item return, the hint fade and each hint drop. Two things are wrong with this today. Each pick is independent, so the same clip often plays twice in a row. There is also no way to turn these voice clips off for a quiet session, short of editing the scene. Players should never hear the same clip back to back. A setting screen should be able to switch the voice clips off before the scene loads.

Every place in this script that gives spoken feedback repeats the same line: it finds the object named "random" plus Random.Range (1, 15), takes its AudioSource and calls Play. That line appears in bowlD, bowlparstart, outbowl, toolD, backscene, changeobject and changehintDg. Unity's integer Random.Range leaves out the upper bound, so each call draws from 1 to 14 with equal weight. No call knows what the previous one picked, and nothing can stop a call from playing.

The chance of a direct repeat is therefore 1 in 14 at every step. A session has seven or more of these moments, because backscene and changehintDg run once per round. Over that many steps a doubled clip is likely to happen, and with short praise lines a doubled clip sounds like a glitch. Nothing in the script can switch the clips off either. The only way today is to mute the AudioSource on each "random" object in the scene.

The fix belongs in one place. I add a private method, playrandom, and replace all seven copies of the line with a call to it. This also lets the two behaviours share their state. The method returns at once when the new option is off. Otherwise it picks a number that differs from the last one played, remembers that number, and plays "random" plus the number. The count of 14 becomes a constant, randomcount, so the range lives in one place and not in seven literals.

To avoid the repeat I don't re-roll in a loop until the result differs, although that is the obvious approach. It works, but it has no fixed bound. It also makes the intent harder to read than a direct draw. Instead, once a clip has played, I draw from Random.Range (1, randomcount), which gives 1 to 13. If the result is at or above lastrandom, I add one to it. This maps the 13 draws onto every clip except the last one, and each keeps a chance of 1 in 13.

Two worked examples check the mapping. Say the last clip was 5. Draws 1 to 4 stay as they are and draws 5 to 13 become 6 to 14, so 5 can never come back and every other number is reachable exactly once. Say instead the last clip was 14. No draw from 1 to 13 reaches 14, so nothing shifts and 14 is excluded, as it should be. With the last clip at 1, every draw shifts, which gives 2 to 14.

The first clip of a scene has nothing to avoid. I use 0 as the "none yet" value, because no clip has that number. When lastrandom is 0 the method draws from the full Random.Range (1, randomcount + 1), which is the same 1 to 14 as today. So the first clip is picked exactly as it is now. Only the clips after it change.

lastrandom is an instance field, and Start sets it to 0 next to the other counters it already resets. Every new load of the scene therefore starts fresh, the same way changehintcounter and itemcounter do. I keep it per instance because it only describes what this scene has just played.

The on/off option is different. It has to be set from outside, before the scene exists, for example by a settings screen in an earlier scene. So I make it a public static bool, voiceon, with true as its initial value. That keeps today's behaviour by default. It follows the same pattern as parnum and toolcounter, which are public static and which other code and tests already read and set as PlayScene.parnum.

Unlike those two, Start must not reset voiceon. If it did, a player's choice would be lost on every scene load. The doc comment on the field states this, so nobody "tidies" it into Start later. I also choose not to store it in saved preferences. That would add a stored key, and persisting it is a decision for whatever screen owns the settings.

When voiceon is false, playrandom returns before touching lastrandom. Turning the voice back on in the middle of a scene then still avoids the clip that was heard last. That is the right behaviour: the clip a player last heard is still the one not to repeat. The option covers only the randomised praise clips that go through this helper. The other sounds the scene plays on purpose are left alone, since they are not praise lines.

Each call site stays where it is in its method, so the order of events does not change. In bowlparstart the clip still starts right after the bowllayer shrink tween is set up. In outbowl it still follows the sorting order changes. In toolD it still follows the two DepthMask destroys. In backscene it is still the first thing that happens. In changeobject it still follows setting up the camera pan. In changehintDg it still follows adding Draggable and jellyeffect. The lookup is the same GameObject.Find by name followed by GetComponent<AudioSource> ().Play (). The only difference is which number is built into the name.

One edge case matters. If someone lowers randomcount to 1, then Random.Range (1, 1) returns 1. The shift step would push that past lastrandom to 2, which does not exist. The scene ships with fourteen clips, and the constant sits next to the doc comment that names "random1" to "random14". I don't add a guard for a count of one, because that would describe a scene that doesn't exist. Raising randomcount to match more clips in the scene works with no other change.

Nothing that other scripts call changes. backscene, outhintt, toolout and the other public methods keep their names and signatures. The name strings that iTween calls through "oncomplete" are untouched. parnum is still reset to 0 in Start, so a test that expects 0 after Start still gets 0, and a test that sets it to 4 still reads 4.

A test should set voiceon to false, run a step that plays a clip, and check that no AudioSource named random-something is playing. It should then set voiceon back to true for the other tests, because the flag is static and persists between them. A second test should trigger playrandom many times in a row with voiceon true. It should check that no two consecutive picks are equal, that every pick lies between 1 and randomcount, and that each of the 14 clips shows up over enough draws.

@@ -26,9 +26,25 @@
 	/// Counts changehintmove calls, as 1 to 3 for each hint round and 4 to end.
 	/// </summary>
 	int changehintcounter;
+	/// <summary>
+	/// When false, playrandom plays none of the random voice clips. Because it is public static,
+	/// every PlayScene instance shares one value. Start does not reset it, so a settings screen can
+	/// set it before the scene loads and the choice stays across scenes.
+	/// </summary>
+	public static bool voiceon = true;
+	/// <summary>
+	/// Number of random voice clips in the scene, named "random1" to "random14".
+	/// </summary>
+	const int randomcount = 14;
+	/// <summary>
+	/// Number of the random voice clip played last, or 0 before the first one. playrandom uses it
+	/// so the same clip never plays twice in a row.
+	/// </summary>
+	int lastrandom;
 	// Use this for initialization
 	void Start () {
 		changehintcounter = 0;
+		lastrandom = 0;
 		itemcounter = 0;
 		toolcounter = 0;
 		parnum = 0;
@@ -100,7 +116,28 @@
 	void bowlD(){
 		GameObject.Find ("bowl").AddComponent<Draggable> ();
 		GameObject.Find ("bowl").AddComponent<jellyeffect> ();
-		GameObject.Find ("random" + Random.Range (1, 15)).GetComponent<AudioSource> ().Play ();
+		playrandom ();
+	}
+	/// <summary>
+	/// Plays one of the random voice clips "random1" to "random14". Nothing plays while voiceon is
+	/// false. After the first clip, it draws from the other 13 and shifts past the last clip, so
+	/// the same clip never plays twice in a row and the rest stay equally likely.
+	/// </summary>
+	void playrandom(){
+		if (!voiceon) {
+			return;
+		}
+		int num;
+		if (lastrandom == 0) {
+			num = Random.Range (1, randomcount + 1);
+		} else {
+			num = Random.Range (1, randomcount);
+			if (num >= lastrandom) {
+				num++;
+			}
+		}
+		lastrandom = num;
+		GameObject.Find ("random" + num).GetComponent<AudioSource> ().Play ();
 	}
 	/// <summary>
 	/// Tips the bowl to 58.8°. bowlparstart then pours, bowlstoppar tips the bowl back, outbowl
@@ -119,7 +156,7 @@
 		GameObject.Find ("bowllayer").GetComponent<tk2dSprite> ().SortingOrder = 8;
 		GameObject.Find ("waterpar" + parnum).GetComponent<ParticleSystem> ().Play ();
 		iTween.ScaleTo (GameObject.Find ("bowllayer"), iTween.Hash ("x", 0.0f, "y", 0.0f, "time", 3.0f, "easetype", iTween.EaseType.linear,"oncomplete","bowlstoppar","oncompletetarget",this.gameObject));
-		GameObject.Find ("random" + Random.Range (1, 15)).GetComponent<AudioSource> ().Play ();
+		playrandom ();
 	}
 	/// <summary>
 	/// Stops the same "waterpar"+parnum system that bowlparstart started, which relies on parnum
@@ -137,7 +174,7 @@
 		GameObject.Find ("bowl").GetComponent<tk2dSprite> ().SortingOrder = 50;
 		GameObject.Find ("bowlfront").GetComponent<tk2dSprite> ().SortingOrder = 52;
 		GameObject.Find ("bowllayer").GetComponent<tk2dSprite> ().SortingOrder = 51;
-		GameObject.Find ("random" + Random.Range (1, 15)).GetComponent<AudioSource> ().Play ();
+		playrandom ();
 	}
 	void toolmove(){
 		iTween.MoveTo(GameObject.Find("tool"),iTween.Hash("x",-1.334049f,"y",-1.18012f,"time",1.0f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","toolD","oncompletetarget",this.gameObject));
@@ -150,7 +187,7 @@
 		GameObject.Find ("tool").AddComponent<jellyeffect> ();
 		Destroy (GameObject.Find ("DepthMask1"));
 		Destroy (GameObject.Find ("DepthMask2"));
-		GameObject.Find ("random" + Random.Range (1, 15)).GetComponent<AudioSource> ().Play ();
+		playrandom ();
 	}
 	/// <summary>
 	/// Scrolls the selection strip 2 units right, hides Arrow3 and enables the six buttons. nextbtn
@@ -251,7 +288,7 @@
 	/// every hint sprite to "object"+parnum and starts changeobject.
 	/// </summary>
 	public void backscene(){
-		GameObject.Find ("random" + Random.Range (1, 15)).GetComponent<AudioSource> ().Play ();
+		playrandom ();
 		GameObject.Find ("item"+itemcounter).transform.localPosition = new Vector2 (-10.44f, -0.8941786f);
 		GameObject.Find ("item"+itemcounter).transform.localScale = new Vector2 (1.0f, 1.0f);
 		GameObject.Find ("item"+itemcounter).GetComponent<tk2dSprite>().color = new Color(1.0f,1.0f,1.0f,1.0f);
@@ -294,7 +331,7 @@
 			Destroy (GameObject.Find ("hint" + i));
 		}
 		iTween.MoveTo(GameObject.Find("tk2dCamera"),iTween.Hash("x",1.89f,"time",2.0f,"easetype",iTween.EaseType.linear,"oncomplete","changehintmove","oncompletetarget",this.gameObject));
-		GameObject.Find ("random" + Random.Range (1, 15)).GetComponent<AudioSource> ().Play ();
+		playrandom ();
 	
 	}
 	/// <summary>
@@ -335,7 +372,7 @@
 	void changehintDg(){
 		GameObject.Find ("changehint" + changehintcounter).AddComponent<Draggable> ();
 		GameObject.Find ("changehint" + changehintcounter).AddComponent<jellyeffect> ();
-		GameObject.Find ("random" + Random.Range (1, 15)).GetComponent<AudioSource> ().Play ();
+		playrandom ();
 	
 	}
 	/// <summary>
